The search for receivable receipts takes a list of bill codes and always returns every receipt recorded on those bills. A bill paid in several parts therefore brings back its old receipts each time a new one arrives, and the caller has to sort out which ones matter.

Callers should also be able to ask for the receipts of given bills paid within a range of days. Both end days count in full, and either end may be left open. A range whose end comes before its start should be rejected with an argument error. The existing search must keep returning what it returns today.

Buscar takes bill codes and a branch, and its only filter is `codigosDistintos.Contains(duplicata.Codigo)`. The join to `TituloReceberBaixa` matches on `CodigoLancamento` alone, so every receipt row of a selected bill comes through. The comment above `codigosDistintos` says as much: each receipt of a bill gives its own record. The payment date plays no part in choosing rows.

That is fine the first time a bill is read, but awkward when the bill is paid in parts. Take bill 501, with one receipt paid on 2024-03-20 and another on 2024-04-05 at 10:30. Today `Buscar` with the list containing 501 gives two records, in March and in April alike once both rows exist. A caller that wants only April has no way to say so, and if it passes everything on to an accounting integration, it risks handing over the March receipt twice.

I want a second public method, `BuscarPorPeriodo`, that takes the same codes and branch plus a first and a last day. I keep the bill codes as a required argument and do not offer a search by date alone. The branch entity is not used to filter anything in this query; as the header comment says, it only gives the branch CPF/CNPJ. A search by date alone could therefore pick up receipts of other branches and label them with the caller's CPF/CNPJ. Keeping the codes leaves the choice of bills with the caller, as it is now.

The caller could filter the returned list itself, but then each caller would have to settle the question of end days again, and rows nobody wants would still be read from the database. Copying the whole query into the new method is worse, because two sets of joins would have to be kept in step. So I move the query into a private method, `ConsultarRecebimentos`, which takes two optional limits. Both public methods call it, and `Buscar` passes null for each limit.

The limits go on the receipt table before the join. I start from `ObterTabela<TituloReceberBaixa>()` as a queryable and add a `Where` only for a limit that has a value. With both limits null, no date condition is added at all, so `Buscar` asks for the same rows as before. Writing the null checks inside the query itself would be shorter, but it would put a pointless date condition into the existing search.

`DataPagamento` may carry a time of day, so a plain `<=` against the last day would lose receipts made after midnight on that day. I cut both arguments down to their date, and turn the last day into an exclusive limit at the start of the following day. For bill 501 and the range 2024-04-01 to 2024-04-05, the limits are 2024-04-01 00:00 inclusive and 2024-04-06 00:00 exclusive. The receipt of 2024-04-05 10:30 is kept, the one of 2024-03-20 is dropped, and the result is one record instead of two.

Either day may be null, which covers "everything since the first of April" without an invented far-off date. That matters for the upper end, since adding a day to `DateTime.MaxValue` overflows; null is the proper way to leave it open. When both days are given and the last is before the first, I throw an `ArgumentException`. An empty list would look like "nothing was received", which hides the caller's mistake. The comparison of two nullable dates is false when either is null, so open ranges pass the check. The same day at both ends is valid and means that whole day.

One consequence of the inner join needs stating in its comment: a bill whose receipts all fall outside the range gives no record, just like a bill with no receipts. If `DataPagamento` turns out to be nullable in the table class, which still has to be checked, a row without a date would fall out of any search with a limit, and that is reasonable for a search by payment date.

Tests should pin down the two records `Buscar` gives for bill 501 and the single record for the April range. They should also cover a receipt late on the last day, one at midnight on the day after, which must be left out, and a one-day range. Each open end needs a case, as does a range with its days reversed. Passing null for both days should match `Buscar` exactly.

@@ -2,7 +2,8 @@
  * Reads the receipts recorded on a set of receivable bills. Buscar removes repeated codes and
  * joins each bill to its receipt records and to its customer, and to its payment form where there
  * is one. Rows are sorted by bill and instalment. Each row is then mapped to a DuplicataAReceber,
- * with the caller's branch giving the branch CPF/CNPJ.
+ * with the caller's branch giving the branch CPF/CNPJ. BuscarPorPeriodo does the same, but only
+ * for the receipts paid within a range of days.
  */
 using System;
 using System.Collections.Generic;
@@ -57,14 +58,59 @@
     /// </summary>
     public List<DuplicataAReceber> Buscar(List<int> codigos, Entidade entidadeFilial)
     {
+        return ConsultarRecebimentos(codigos, entidadeFilial, null, null);
+    }
+
+    /// <summary>
+    /// The same records as Buscar, but only for receipts whose DataPagamento falls on a day from
+    /// dataInicial to dataFinal. Both days count in full, whatever the time of day. A null day
+    /// leaves that end of the range open.
+    /// </summary>
+    public List<DuplicataAReceber> BuscarPorPeriodo(
+        List<int> codigos,
+        Entidade entidadeFilial,
+        DateTime? dataInicial,
+        DateTime? dataFinal)
+    {
+        // The comparison is false when either day is null, so open ranges are accepted.
+        if (dataFinal?.Date < dataInicial?.Date)
+        {
+            throw new ArgumentException("A data final não pode ser anterior à data inicial.", nameof(dataFinal));
+        }
+
+        // The upper limit is the start of the next day, so receipts late on the last day are kept.
+        return ConsultarRecebimentos(codigos, entidadeFilial, dataInicial?.Date, dataFinal?.Date.AddDays(1));
+    }
+
+    /// <summary>
+    /// Runs the query behind both searches. pagoDesde is inclusive, pagoAntesDe is exclusive, and
+    /// a null limit adds no condition.
+    /// </summary>
+    private List<DuplicataAReceber> ConsultarRecebimentos(
+        List<int> codigos,
+        Entidade entidadeFilial,
+        DateTime? pagoDesde,
+        DateTime? pagoAntesDe)
+    {
         // Distinct removes repeated codes from the filter list. Each receipt of a bill still gives
         // its own record.
         var codigosDistintos = codigos.Distinct().ToList();
 
-        // Inner joins leave out bills with no receipt or no customer. ToList runs the query before
+        var baixas = _contexto.ObterTabela<TituloReceberBaixa>().AsQueryable();
+        if (pagoDesde.HasValue)
+        {
+            baixas = baixas.Where(x => x.DataPagamento >= pagoDesde);
+        }
+        if (pagoAntesDe.HasValue)
+        {
+            baixas = baixas.Where(x => x.DataPagamento < pagoAntesDe);
+        }
+
+        // Inner joins leave out bills with no customer, and bills with no receipt or none within
+        // the limits. ToList runs the query before
         // the in-memory mapping, which gets an empty FormaPagamento in place of a missing one.
         return (from duplicata in _contexto.ObterTabela<TituloReceber>()
-                join duplicataBaixa in _contexto.ObterTabela<TituloReceberBaixa>() on duplicata.Codigo equals duplicataBaixa.CodigoLancamento
+                join duplicataBaixa in baixas on duplicata.Codigo equals duplicataBaixa.CodigoLancamento
                 join cliente in _contexto.Entidades on duplicata.CodigoEntidade equals cliente.Codigo
                 from formaPagamento in _contexto.ObterTabela<FormaPagamento>().Where(x => x.Codigo == duplicata.CodigoFormaPagamento).DefaultIfEmpty()
                 where codigosDistintos.Contains(duplicata.Codigo)
